The atan node can only produce kernel code that gives the angle in radians. Anyone who wants degrees has to build a separate scaling step around the node and choose a conversion constant that fits the element type and the kernel kind.

Let whoever creates the node directly ask for the angle in degrees. Every kernel kind the node translates should honour that, float kernels should not be pushed into double arithmetic by the conversion, and a cloned node should keep the choice. Radians stay the default, nodes built from segmenter nodes stay in radians, and the code text for radians must not change.

Today the node knows one unit. Its public constructor takes only the operand, and each kernel kind hands Compose a bare arctangent text: a cast System.Math.Atan for scalar kernels, the lowercased node name for Legacy, a vector and a native form for CLR, and atan({0}) for GPU and CPU. None of them has room for a factor, so degrees have to come from something wrapped around the node.

Wrapping from outside works, but it puts an awkward detail on the caller. The constant has to be spelled so that it suits the element type, because an unsuffixed literal in a float kernel turns the product into double arithmetic. The node already knows T and already picks the text per kernel kind, so it is the natural place for that decision.

I want a second public constructor that takes the operand and a bool, and a property with a private setter that reports the choice. A separate overload is better than an optional parameter on the existing constructor: the present signature stays as it is, so code already compiled against it keeps binding. I leave the node name as Atan, because the Legacy text is derived from Name.ToLower() and a different name would call a different function there.

For the conversion I prefer one small helper that takes the finished call text and either returns it untouched or puts it in parentheses with a multiplication by 57.29577951308232, which is 180 divided by pi. Writing a degrees variant into every case would repeat the literal and the suffix rule several times. A degrees(...) call would be shorter for GPU, but that case shares its text with CPU, and I would have to check that the function exists in both targets. A plain product with a numeric literal needs no such assumption. The outer parentheses matter because the text can end up inside a larger expression, for example as a divisor.

Take a scalar kernel with T = float and an operand text of x. The present lines give (Single)System.Math.Atan(x), and the default still gives exactly that. With degrees requested the text becomes ((Single)System.Math.Atan(x) * 57.29577951308232f). For an x of 1 the first evaluates to about 0.785 and the second to about 45. For a GPU kernel with T = double, atan(x) becomes (atan(x) * 57.29577951308232), without the suffix.

The f suffix is chosen only when T is float; every other T gets the plain literal. In the scalar form the cast to T comes before the multiplication, so a float result stays a float instead of being widened by a double factor. That costs one extra rounding compared with scaling in double and casting last, but it means the CLR native form does the same arithmetic as the vector form, and I would rather have those two agree closely.

The CLR case needs both branches handled. If only the native form were scaled, the unit would depend on which side of the ConditionalExpression is used. So {0}.Atan() and the System.Math text both go through the helper. The vector form then multiplies a vector by a scalar of its element type. That is probably supported by the vector type used here, as it is for System.Numerics.Vector, but it still has to be checked against the Atan() extension's return type.

The copy constructor has to carry the setting over. It has an empty body today and relies on the base class, which cannot know about a property declared here, so without an assignment a clone would silently fall back to radians. The constructor that takes a segmenter node has no unit to read, so those nodes remain in radians, and its comment should say so. If some other code compares or caches nodes by Name alone, it would treat both units as equal; that probably needs a look before the option is used widely.

Tests should pin the exact text for float and double in each kernel kind, with and without degrees, and should check that the radians text is the same as it is now. The CLR case should be tested for both of its forms. One more test should clone a node that asks for degrees and compare the text it produces with that of its source, since that is the easiest part to lose later.

@@ -3,7 +3,8 @@
  * Segmenter nodes arrive through the internal constructor, which keeps the first child and the
  * Tag. Clone goes through the private copy constructor. Only output index 0 is translated. Scalar
  * and CLR kernels use System.Math.Atan with a cast to T, the Legacy kind calls the lowercased node
- * name, and GPU and CPU kernels emit atan(x).
+ * name, and GPU and CPU kernels emit atan(x). With InDegrees set, each of these texts is
+ * multiplied by the number of degrees per radian.
  */
 using System;
 using System.Linq;
@@ -25,11 +26,42 @@
         public AtanNode(BaseNode A)
             : base("Atan", typeof(T), A) { }
 
-        AtanNode(AtanNode<T> source) : base(source) {}
+        /// <summary>
+        /// Creates the node with a choice of the angle's unit: degrees if
+        /// <paramref name="inDegrees"/> is true, radians otherwise.
+        /// </summary>
+        public AtanNode(BaseNode A, bool inDegrees)
+            : base("Atan", typeof(T), A) {
+            InDegrees = inDegrees;
+        }
+
+        AtanNode(AtanNode<T> source) : base(source) {
+            InDegrees = source.InDegrees;
+        }
+
+        /// <summary>
+        /// True if the kernel code gives the angle in degrees. The default is radians.
+        /// </summary>
+        public bool InDegrees { get; private set; }
+
+        // 180 / pi, as literal text for the kernel code.
+        const string DegreesPerRadian = "57.29577951308232";
+
+        /// <summary>
+        /// Returns the text of an atan call unchanged for radians, or scaled to degrees.
+        /// </summary>
+        string InUnit(string call) {
+            if (!InDegrees) {
+                return call;
+            }
+            // The f suffix keeps the multiplication in single precision for T = float.
+            string factor = typeof(T) == typeof(float) ? DegreesPerRadian + "f" : DegreesPerRadian;
+            return "(" + call + " * " + factor + ")";
+        }
 
         /// <summary>
         /// An empty or null children array makes First() throw. Any children past the first are
-        /// ignored.
+        /// ignored. The angle is always in radians.
         /// </summary>
         internal AtanNode(Segmenter.AST.AtanNode<T> source, params BaseNode[] children)
             : base("Atan", typeof(T), children.First()) {
@@ -46,20 +78,20 @@
                     case SegmentKernelKind.Scalar:
                         // For T = float, Build leaves (Single)System.Math.Atan({0}). Compose then
                         // fills the {0} with the input expression.
-                        return composer.Compose(@"({0})System.Math.Atan({{0}})".Build(typeof(T).Name),
+                        return composer.Compose(InUnit(@"({0})System.Math.Atan({{0}})".Build(typeof(T).Name)),
                                                 varInName);
                     case SegmentKernelKind.Legacy:
                         // Name.ToLower() turns a node named Atan into a call text of atan({0}).
-                        return composer.Compose(@"{0}({{0}})".Build(Name.ToLower()),
+                        return composer.Compose(InUnit(@"{0}({{0}})".Build(Name.ToLower())),
                                                 varInName);
                     case SegmentKernelKind.CLR:
                         // The Vector form calls .Atan() on the operand, and the native form is the
                         // System.Math call. The ConditionalExpression holds both under
-                        // IsVectorLenUnequalCondition(1).
+                        // IsVectorLenUnequalCondition(1). Both must give the angle in the same unit.
                         CodeExpression cecheck =
-                            new CompoundExpression(@"{0}.Atan()", varInName as CodeExpression);
+                            new CompoundExpression(InUnit(@"{0}.Atan()"), varInName as CodeExpression);
                         CodeExpression cenative =
-                            new CompoundExpression(@"({0})System.Math.Atan({{0}})".Build(typeof(T).Name),
+                            new CompoundExpression(InUnit(@"({0})System.Math.Atan({{0}})".Build(typeof(T).Name)),
                                 varInName as CodeExpression);
                         ConditionalExpression ce =
                             new ConditionalExpression(cecheck, cenative,
@@ -67,7 +99,7 @@
                         return composer.Compose("{0}", ce as V);
                     case SegmentKernelKind.GPU:
                     case SegmentKernelKind.CPU:
-                        return composer.Compose(@"atan({0})", varInName);
+                        return composer.Compose(InUnit(@"atan({0})"), varInName);
                 }
             }
             // Reached for nonzero output indices and unlisted kinds. The input expression is
